The offline personnel scenario passes as long as the local edit is still there at the end, even if the server's staff list was never fetched. Nothing shows that the older list arrived, or that other people in it were taken in. The refusal for reception is also never set against a sign-in that may search.

Make the personnel tests prove that the list was fetched, that a kept local edit does not block the other members, and that an admin may search. Also cover staff known only to the server, including after the server stops answering.

The offline scenario makes a local staff edit, has the fake server hand out an older copy, goes online, reads the active list and then checks that the edited last name and the Pending status are still there. That is the right outcome to want, but the check has a hole. A local edit that nobody touches also ends with the edited name and Pending. The comment above the read says it pulls the server list, and nothing in the test holds the service to that.

With values, suppose the read of the active list stops asking the server. Today the local record still has its edited last name and Pending, the tuple comparison is equal and the test is green. With a count of list fetches in the fake server, that count is 0 in the same situation, so a check for more than zero fails with a message saying the list was never fetched. When the service does ask, the count is at least 1 and the test moves on to the comparison that matters.

The fake server is the natural place for that knowledge, since every request passes through its SendAsync. I count only GET requests whose path ends in /staff. The same branch also answers health and does not look at the method, so counting everything it answers would let a health probe, or a create sent to the same path, pass for a fetch of the list.

The moment from which I count matters too. The staff member is created and updated before the older list is put in place, and the server's list starts out empty. A fetch in that early stretch would say nothing about the older copy. So putting a new list in place sets the count back to zero, and the number always refers to the list now being served. I ask for more than zero and not exactly one, because going online could reasonably fetch the list as well, and how many times it is fetched is not what this scenario is about.

A fetch alone still does not show that the answer was used. The current body holds a single row, the one that must not win, so a service that downloads the list and throws it away looks the same as one that merges it with care. I put a second row behind the first, a colleague this machine has never stored. If the pending row makes the merge stop early, or the whole answer is dropped, the colleague is missing and the lookup by id returns nothing. The order is deliberate: the kept row comes first, so the merge has to get past it.

For the colleague's id I take the local staff member's id plus 1000, so a local id of 1 gives 1001. That cannot collide with the one record the scenario creates. I check the last name and that the status is not Pending. I deliberately do not name the status a pulled row should have; what matters here is that a row which came from the server is not waiting to be sent back to it.

The body is one long escaped string today, and a second row written that way would be hard to read. A small row builder in the fake server takes the id, the two names and the mobile number, and keeps the role, the active flag and version 1 fixed. The field names and their order stay as they are in the present string, so the existing member's row has the same content as before. The id parameter is a long, which accepts either an int or a long key. Serializing a Staff object would be shorter, but it would tie the fake server's format to the client's own mapping, and a wrong field name could then agree with itself.

The last part signs in as admin and then immediately as reception, and only reception's search is tried. If the search threw UnauthorizedAccessException for everybody, the scenario would still pass. Running the same search during the admin sign-in turns the refusal into a statement about the role. I only need that call to complete. Its hits are a different subject, so I leave them unasserted.

A separate scenario is worthwhile for a machine that starts without these people at all. The offline test always has a pending record in play, so it never covers the plain case of a list arriving on a clean store. The new one serves members 501 and 502, first confirms that 501 is unknown locally, goes online, reads the active list and looks both up by id. For 501 the lookup has to go from null to a record with the served last name and a status other than Pending.

The same scenario then takes the server down and looks both members up again. A clinic that loses its connection still has to see the staff it already received, and a service that answered only from the live list would fail at exactly this step. While down, the fake server answers every request, health included, with 503. I prefer that to throwing from the handler, because it stays close to how the handler already refuses unknown paths with a plain status. I expect the connection refresh to treat a failed health answer as being offline, which still has to be confirmed when the tests run.

Both lookups need the same two checks before and after the outage, so a local function inside that test holds them. It loops over the two ids and their last names, which keeps the expected values in one place and makes it plain that nothing may change between the two moments.

No existing check is loosened: the comparison of the edited name and Pending stays, and so does reception's refusal. The health path still gets the same body as the staff path while the server is up, and unknown paths still fall through to the present handling. The opening comment speaks of two scenarios and describes the second only by the surviving edit and the refusal, so it has to be brought up to date, as does the summary on the fake server.

@@ -1,10 +1,12 @@
 /*
- * Two personnel scenarios run through IStaffService on a ServiceHost. The first creates a staff
+ * Three personnel scenarios run through IStaffService on a ServiceHost. The first creates a staff
  * member together with a login. It then checks the overlapping-leave refusal, the approval that
  * lowers the annual balance and the clock-in/clock-out order, counting days by Persian year and
  * month. The second edits a staff member locally, then feeds an older server copy through
- * StaffServer and checks that the pending local edit survives. It ends by checking that a
- * reception sign-in may not search staff.
+ * StaffServer and checks that the list was fetched, that the pending local edit survives and that
+ * a colleague in the same list still arrives. It ends by checking that an admin may search staff
+ * and a reception sign-in may not. The third takes two unknown members from the server and checks
+ * that they stay readable once the server stops answering.
  */
 using System.Globalization;
 using System.Net;
@@ -78,32 +80,96 @@
         await staffService.UpdateAsync(staff);
 
         // The server copy still has the old last name and version 1, standing in for a list older
-        // than the local edit.
-        server.Body = $"[{{\"id\":{staff.Id},\"first_name\":\"زهرا\",\"last_name\":\"کریمی\",\"mobile\":\"09141112233\",\"role\":\"Secretary\",\"is_active\":true,\"version\":1}}]";
+        // than the local edit. Behind it comes a colleague this machine has never stored.
+        var colleagueId = staff.Id + 1000;
+        server.Serve(
+            StaffServer.Row(staff.Id, "زهرا", "کریمی", "09141112233"),
+            StaffServer.Row(colleagueId, "همکار", "تازه", "09140000000"));
         await host.Get<OfflineFirstSaveService>().RefreshConnectionAsync();
         // Reading the active list after going online pulls the server list, which the local
         // pending edit must outlive.
         await staffService.GetActiveAsync();
+        // If the older list was never fetched, the edit surviving below would prove nothing.
+        Assert.True(server.StaffReads > 0, "The staff list was never fetched from the server.");
         var local = await staffService.GetByIdAsync(staff.Id);
         // The edited last name and Pending status show the server row did not replace the unpushed
         // change.
         Assert.Equal(("کریمی‌نژاد", SyncStatus.Pending), (local!.LastName, local.SyncStatus));
 
+        // The kept edit does not block the rest of the list: the colleague behind it is stored and
+        // has nothing waiting to be sent.
+        var colleague = await staffService.GetByIdAsync(colleagueId);
+        Assert.Equal("تازه", colleague!.LastName);
+        Assert.NotEqual(SyncStatus.Pending, colleague.SyncStatus);
+
+        // The admin's search goes through, so the refusal below is about the role.
         await JobSeed.SignInAdminAsync(host);
+        await staffService.SearchAsync("زهرا");
         // Signing in as reception replaces the admin session, so the search runs under the
         // reception role.
         await JobSeed.SignInReceptionAsync(host);
         await Assert.ThrowsAsync<UnauthorizedAccessException>(() => staffService.SearchAsync("زهرا"));
     }
 
-    /// <summary>The clinic's server: health and the staff list; anything else is not found.</summary>
+    [Fact]
+    public async Task Staff_known_only_to_the_server_arrive_with_its_list_and_stay_readable_when_it_goes_down()
+    {
+        var server = new StaffServer();
+        using var host = new ServiceHost(server);
+        var staffService = host.Get<IStaffService>();
+        server.Serve(
+            StaffServer.Row(501, "همکار", "نخست", "09140000001"),
+            StaffServer.Row(502, "همکار", "دوم", "09140000002"));
+        // Nothing is stored before the first contact with the server.
+        Assert.Null(await staffService.GetByIdAsync(501));
+
+        await host.Get<OfflineFirstSaveService>().RefreshConnectionAsync();
+        await staffService.GetActiveAsync();
+        await AssertBothStoredAsync();
+
+        // With the server gone, the members can only come from the local store.
+        server.IsDown = true;
+        await host.Get<OfflineFirstSaveService>().RefreshConnectionAsync();
+        await AssertBothStoredAsync();
+
+        async Task AssertBothStoredAsync()
+        {
+            foreach (var (id, lastName) in new[] { (501, "نخست"), (502, "دوم") })
+            {
+                var member = await staffService.GetByIdAsync(id);
+                Assert.Equal(lastName, member!.LastName);
+                Assert.NotEqual(SyncStatus.Pending, member.SyncStatus);
+            }
+        }
+    }
+
+    /// <summary>The clinic's server: health and the staff list; anything else is not found. While
+    /// it is down, every request is refused.</summary>
     private sealed class StaffServer : HttpMessageHandler
     {
-        public string Body { get; set; } = "[]";
+        public string Body { get; private set; } = "[]";
+        public int StaffReads { get; private set; }
+        public bool IsDown { get; set; }
+
+        /// <summary>Replaces the staff list and counts its fetches from zero.</summary>
+        public void Serve(params string[] rows)
+        {
+            Body = "[" + string.Join(",", rows) + "]";
+            StaffReads = 0;
+        }
+
+        /// <summary>An active secretary at version 1, as a row of the staff list.</summary>
+        public static string Row(long id, string firstName, string lastName, string mobile) =>
+            $"{{\"id\":{id},\"first_name\":\"{firstName}\",\"last_name\":\"{lastName}\",\"mobile\":\"{mobile}\",\"role\":\"Secretary\",\"is_active\":true,\"version\":1}}";
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            if (IsDown)
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.ServiceUnavailable));
             var path = request.RequestUri!.AbsolutePath;
+            // Only reads of the list count, not health checks or writes to the same path.
+            if (request.Method == HttpMethod.Get && path.EndsWith("/staff"))
+                StaffReads++;
             // Health and staff both get Body; the health check only needs an OK status, and the
             // default "[]" is an empty staff list.
             if (path.EndsWith("/health") || path.EndsWith("/staff"))
